Saving the device configuration can lose the previous device list for good. Every save renumbers the devices and then empties the config file before writing the new XML over it. Nothing of the earlier content is kept, so an unwanted removal or a save that fails partway through cannot be undone.

Please add an opt-in way to keep a copy of the previous config file on each save, and a way to put that copy back and reload it. Nothing should change for callers who do not turn the option on.

Today `updateDeviceConfig` does three things in a row. It rewrites every device's `machineIndex` as its 1-based position in `_mConfig.Devices`. It then picks a target file: `_mConfigFilePath` if that file still exists, otherwise `msoneproxy.dll.config` next to the entry assembly, and it returns silently if neither exists. Finally it opens the target with `FileMode.Truncate` and serializes `_mConfig` into it. Truncate empties the file the moment the stream opens. From then on the old XML exists nowhere but in whatever memory the process still holds.

That is where the gap lies. Suppose a caller removes the wrong device, or adds one with bad data, and then saves. Callers do this through `addDeviceConfig` or `updateDeviceConfig`, or by editing the list that `getDevices` returns. The earlier configuration is gone once the write finishes. If serialization throws after the truncate, the file is left empty or half written. The next `initialize` then fails and wraps the error as "Invalid Config File: ...". This class is the only place that writes the device list, so a safety net belongs here.

I want the feature to be opt-in. A private `_mKeepBackup` flag defaults to false and is set through `setKeepBackup`. The proxy connector creates this object, and callers like it go on with `initialize`, `getDevices`, `addDeviceConfig`, `updateDeviceConfig` and `getConfigFilePath` exactly as before. With the flag off, no extra file appears on disk and the saved XML is identical. Turning backups on by default would leave a new file in the caller's folder, common application data or the program folder without anyone asking for it. I would rather a caller choose that.

When the flag is on, the current file is copied aside before it is truncated. I use `File.Copy(configFilePath, configFilePath + BackupSuffix, true)` with `BackupSuffix` set to ".bak". The copy runs before the `FileStream` is opened. If the copy throws, for example because the folder is read-only, the exception propagates and the config file is never emptied. Each save replaces the previous backup, so only one generation is kept. That matches the request and avoids building up files nobody cleans up.

The backup must sit next to whichever file is actually written. That is not always `_mConfigFilePath`, because the save falls back to the entry assembly's folder when the loaded file has gone. To keep the save, the backup path and the restore in agreement, I move the target lookup into a private `resolveSavePath`. It returns the loaded path if it exists, then the entry-assembly path if that exists, and otherwise null. `updateDeviceConfig` now calls it and returns when it gets null. That keeps the quiet "nothing is written, in-memory changes remain" behaviour, and I keep that comment beside the call. `File.Exists` on an empty or null path returns false, as the old inline check relied on, so the empty `_mConfigFilePath` left by a failed `initialize` still falls through to the assembly folder.

I considered writing to a temporary file and swapping it in, which would protect the file against a failed serialization. But that alone gives no way to undo a save that succeeded with unwanted content, and the task asks for both. A plain copy before the truncate covers both cases when combined with a restore.

`restoreBackup` returns a Boolean. It returns false and touches nothing when no configuration is loaded, when `resolveSavePath` finds no file, or when no ".bak" file exists next to that file. Requiring `_mConfig` to be non-null matches the add and update methods, which also do nothing before a successful load.

The order of steps in the restore matters. I deserialize the backup into a local `Configuration` first. Only when that succeeds do I copy the backup over the config file and assign `_mConfig`. A corrupt backup therefore cannot damage a good config file. `XmlSerializer.Deserialize` reports bad XML as an `InvalidOperationException`. I catch that and rethrow it as a plain `Exception` with the prefix "Invalid Config Backup File: ", in the same style as `initialize`. The stream is closed in a `finally`, as `initialize` does, so the backup is not held open when `File.Copy` runs.

There is one subtlety for callers. `getDevices` hands out `_mConfig.Devices` itself, not a copy. After a restore, `_mConfig` is a new object, and any list a caller obtained earlier still points at the old one. I note this in the method's summary so callers know to call `getDevices` again. `machineIndex` values after a restore are whatever the backup held. Those are the values the file held before that save, so they are consecutive only if that file was last written by a save.

I also add `getBackupFilePath` so a caller can show or check where the copy lives. It returns an empty string when nothing is loaded or no save target exists. Otherwise it returns the resolved target plus ".bak". This follows `getConfigFilePath`, which also returns an empty string rather than null after a failed `initialize`.

Here is an example. A config has been loaded from P and holds three devices with `machineIndex` "1", "2" and "3". The caller removes the second device from the list `getDevices` returned and calls `updateDeviceConfig`. Under the present lines, P is truncated and rewritten with two devices numbered "1" and "2", and the three-device version is lost. Under the new lines with the flag on, the three-device XML is first copied to P plus ".bak", and then P receives the two-device version. A following `restoreBackup` returns true and puts the three-device file back at P. After that, `getDevices` yields three devices again, numbered "1", "2" and "3".

A second example: the flag is on, P exists, but P plus ".bak" does not, because no save has happened since backups were enabled. `restoreBackup` returns false and P is left as it is. The flag is off by default, so a caller who never calls `setKeepBackup` gets exactly today's save. No ".bak" is written, and `restoreBackup` can only find a backup left by some earlier run that had the flag on.

There are a few edge cases to pin down. After a restore with backups enabled, the next save copies the restored file over the backup, so the backup then holds the restored version. Restore is therefore a one-step undo, not a history. If the loaded file was deleted and the save fell back to the entry assembly's folder, both the backup and the restore use that fallback folder, because they share `resolveSavePath`. The header comment gains a sentence describing the backup and restore, so it stays true.

Tests should cover several things. With the flag off, a save leaves no ".bak" file. With the flag on, a save leaves the pre-save XML in the ".bak" file and the new XML in the config file. `restoreBackup` returns false with no backup or before `initialize`. A backup holding invalid XML raises "Invalid Config Backup File: ..." and leaves the config file byte for byte unchanged. After a successful restore, `getDevices` returns the restored devices while an earlier list reference still shows the old ones.

@@ -4,7 +4,9 @@
  * places in order: the caller's folder, a fixed subfolder of common application data, and the
  * entry assembly's folder. It records which file it read. getDevices hands out the configuration's
  * own Devices list, which updateDeviceConfig renumbers and saves. Until a load succeeds, the add
- * and update methods do nothing and getDevices returns an empty list.
+ * and update methods do nothing and getDevices returns an empty list. When backups are turned on,
+ * each save first copies the current file aside with a ".bak" suffix, and restoreBackup can put
+ * that copy back and reload it.
  */
 using System;
 using System.IO;
@@ -27,10 +29,24 @@
         /// sends updateDeviceConfig to its fallback folder.
         /// </summary>
         private String _mConfigFilePath = null;
+        /// <summary>
+        /// When true, updateDeviceConfig copies the file it is about to overwrite to the same path
+        /// with BackupSuffix appended. Off by default.
+        /// </summary>
+        private Boolean _mKeepBackup = false;
+        private const String BackupSuffix = ".bak";
 
         //constructor
         public DeviceConfigurations()
         {
+        }
+
+        /// <summary>
+        /// Turns keeping a backup of the config file before each save on or off.
+        /// </summary>
+        public void setKeepBackup(Boolean keepBackup)
+        {
+            _mKeepBackup = keepBackup;
         }
         public void initialize(String alternateConfigPath)
         {
@@ -105,6 +121,24 @@
             return _mConfigFilePath;
         }
 
+        /// <summary>
+        /// Path of the backup kept next to the file saves go to, or an empty string when no
+        /// configuration is loaded or no file can be found to save to.
+        /// </summary>
+        public String getBackupFilePath()
+        {
+            if (_mConfig == null)
+            {
+                return string.Empty;
+            }
+            string configFilePath = resolveSavePath();
+            if (configFilePath == null)
+            {
+                return string.Empty;
+            }
+            return configFilePath + BackupSuffix;
+        }
+
         public ArrayList getDevices()
         {
             ArrayList objList = new ArrayList();
@@ -144,20 +178,19 @@
             }
 
             // The configuration is written back to the file it was loaded from, wherever that was.
-            string configFilePath = _mConfigFilePath;
-            bool bFound = File.Exists(configFilePath);
-            if (!bFound)
-            {
-                configFilePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                configFilePath += "\\msoneproxy.dll.config";
-                bFound = File.Exists(configFilePath);
-            }
-
             // If neither file exists, nothing is written and no error is raised. The in-memory
             // changes remain.
-            if (!bFound)
+            string configFilePath = resolveSavePath();
+            if (configFilePath == null)
             {
                 return;
+            }
+
+            // With backups on, the current file is copied aside before it is emptied, so the
+            // previous device list survives. Each save replaces the previous backup.
+            if (_mKeepBackup)
+            {
+                File.Copy(configFilePath, configFilePath + BackupSuffix, true);
             }
 
             XmlSerializer writer = new XmlSerializer(typeof(Configuration));
@@ -167,5 +200,74 @@
             writer.Serialize(file, _mConfig);
             file.Close();
         }//updateDeviceConfig
+
+        /// <summary>
+        /// Returns the file updateDeviceConfig writes to: the loaded file if it still exists,
+        /// otherwise the config file next to the entry assembly, or null when neither exists.
+        /// </summary>
+        private string resolveSavePath()
+        {
+            string configFilePath = _mConfigFilePath;
+            if (File.Exists(configFilePath))
+            {
+                return configFilePath;
+            }
+            configFilePath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            configFilePath += "\\msoneproxy.dll.config";
+            if (File.Exists(configFilePath))
+            {
+                return configFilePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the config file and reloads the configuration from it.
+        /// Returns false, changing nothing, when no configuration is loaded or no backup exists.
+        /// Lists obtained earlier from getDevices are not updated; call getDevices again.
+        /// </summary>
+        public Boolean restoreBackup()
+        {
+            if (_mConfig == null)
+            {
+                return false;
+            }
+            string configFilePath = resolveSavePath();
+            if (configFilePath == null)
+            {
+                return false;
+            }
+            string backupFilePath = configFilePath + BackupSuffix;
+            if (!File.Exists(backupFilePath))
+            {
+                return false;
+            }
+
+            // The backup is parsed before anything is copied, so a damaged backup never
+            // replaces a good config file.
+            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+            Configuration restored = null;
+            FileStream fs = null;
+            try
+            {
+                fs = new FileStream(backupFilePath, FileMode.Open, FileAccess.Read);
+                restored = (Configuration)serializer.Deserialize(fs);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new Exception("Invalid Config Backup File: " + e.Message);
+            }
+            finally
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                }
+            }
+
+            File.Copy(backupFilePath, configFilePath, true);
+            _mConfig = restored;
+            return true;
+        }
     }
 }
